A map location decides its cup display and its lock state only once, when it starts. If the saved cups or the player's cup totals change while the map is loaded, for example after a progress reset or a cup awarded without a scene reload, the marker keeps showing the old cup and the old padlock. The result is a marker whose lock no longer matches what the game manager reports. Other code needs a way to ask a location to re-read its saved cup and lock state. The padlock should then appear, stay or disappear to match, without piling up duplicate padlocks.

In `Start`, the location finds the game manager and looks up the `prize_cup` child. It hides the cup, loads the saved prize for `levelId` and shows the gold, silver or bronze cup to match. It then calls `setLocked(hasPrize)`. `setLocked` either sets `lockedFlag`, instantiating the game manager's locked prefab under the marker unless the location is single-race with a won cup, or clears the flag. Nothing else ever runs this logic again. Nothing keeps a reference to the padlock it creates, so even a second call could only add another padlock and could never take one away.

The need follows from that. The lock depends on `gameManager.loadRacePrize(levelId)` and on `isLocationUnlocked(levelId, requiredGold, requiredSilver, requiredBronze)`, and both read progress that can change while the scene lives. `isLocked()` is what the map menu checks before it offers to start a race. A stale answer there means the menu either refuses a race the player has earned or offers a single race the player has already won.

I want a public refresh that other code can call after progress changes. `Start` keeps its one-off work: finding the game manager and the `prize_cup` child and its `EigMapPrizeCup` component. It then delegates to the refresh. The refresh holds the cup-reading part that `Start` has today, unchanged: `hasPrize` starts true, the cup is hidden, the saved prize is switched on, and `setLocked(hasPrize)` runs. I keep the `prize_cup` transform in a field rather than testing `mapPrizeCup` for null. That keeps one behaviour exactly as it is: a `prize_cup` child without the component still fails on `hidePrizeCup` as before, and is not quietly treated as a won location. The existing comment about `hasPrize` starting true moves with that code, so it stays correct.

`setLocked` needs to become idempotent. I store the instantiated padlock in a field and create it only when none exists yet. On every path where no padlock should be shown, I destroy the stored one and clear the field. There are two such paths. One is the unlocked branch. The other is the single-race branch where the player's own cup locks the location: it reports locked but should show no prefab, though one may exist from before the cup was won. Both share a small helper so the destroy-and-null step is written once.

An alternative the code suggests is to re-run the whole of `Start` again. That would repeat `GameObject.Find` and `FindChild` for no reason. Without the stored reference, it still could not remove a padlock. Another alternative is to toggle the padlock's active state instead of destroying it. That would leave a hidden object on every once-locked marker, and it gains nothing, since the prefab comes from the game manager and is cheap to instantiate.

Here is a first example. Take a normal location with `requiredGold` 3, no saved cup, and the game manager reporting the requirement unmet. `Start` gives `hasPrize` false, a padlock is created, and `isLocked()` returns true; that is the same today and afterwards. Now suppose the requirement becomes met and the refresh is called. `hasPrize` stays false, and `isLocationUnlocked` returns true, so the else branch runs. The stored padlock is destroyed and `lockedFlag` becomes false. Today nothing would change until the scene reloads.

Here is a second example. Take a single-race location that starts with no cup and unmet requirements, so it has a padlock. The player then wins gold there, and the refresh runs. `loadRacePrize` returns 1, the gold cup shows, and `hasPrize` stays true. The first condition, single race with a won prize, holds. The inner test `singleRaceLocation == false || hasWonPrize == false` is false, so the existing padlock is removed while `lockedFlag` stays true. This matches what a fresh `Start` would produce for the same saved data. The comment that single-race locations locked by their own cup get no prefab needs updating, because now an earlier padlock is also taken away there.

For edge cases, calling the refresh twice in a row with unchanged progress must not stack padlocks; the null check on the stored field covers this. Unity's `Destroy` is deferred to the end of the frame, but the field is cleared at once, so a refresh in the same frame that locks again creates a fresh padlock rather than reusing the doomed one. The refresh relies on `gameManager` and the cup lookup done in `Start`, so it is meant to be called after `Start` has run. I say so in its summary, and I add a line to the class summary saying the state can be re-read. `isLocked()`, the public fields and `hasPrize` keep their meaning, so the map menu and the track setup code keep working as they do.

A test should pin down several things. First, a location created with unmet requirements and then refreshed after they are met reports unlocked and has no padlock child. Second, a refresh with unchanged data leaves exactly one padlock child. Third, a single-race location that gains a cup reports locked with no padlock child. Fourth, a cup dropping back to none hides the cup display again.

@@ -4,6 +4,8 @@
 /// Map marker for one level. On start it shows the cup saved for levelId and decides whether the
 /// location is locked. A location with a won cup stays open unless it is a single-race one. Without
 /// a cup, the location is locked until the game manager reports the required cup counts met.
+/// The cup and lock state can be re-read at any time after Start, so the marker follows progress
+/// that changes while the map is loaded.
 /// </summary>
 public class EigMapLocation : MonoBehaviour
 {
@@ -19,7 +21,9 @@
 	public string cancelButtonLabel = "RETURN TO MAP";
 	public bool singleRaceLocation;
 	Vector3 lockedPosition = new Vector3(0.1f, 0f, 0f);
+	Transform prizeCup;
 	EigMapPrizeCup mapPrizeCup;
+	GameObject lockedObject;
 	GameManagerScript gameManager;
 	public bool hasPrize;
 	
@@ -30,12 +34,22 @@
 	
 	void Start () {
 		gameManager = GameObject.Find ("GameManager").GetComponent<GameManagerScript>();
-		Transform prizeCup = transform.FindChild("prize_cup");
+		prizeCup = transform.FindChild("prize_cup");
+		if (prizeCup != null) {
+			mapPrizeCup = prizeCup.GetComponent<EigMapPrizeCup>();
+		}
+		refreshState();
+	}
+	
+	/// <summary>
+	/// Reads the saved cup for levelId again and re-evaluates the lock, adding or removing the
+	/// lock prefab to match. Call only after Start has run.
+	/// </summary>
+	public void refreshState() {
 		// hasPrize starts true, so a location with no prize_cup child, or a saved prize outside 0
 		// to 3, counts as won.
 		hasPrize = true;
 		if (prizeCup != null) {
-			mapPrizeCup = prizeCup.GetComponent<EigMapPrizeCup>();
 			mapPrizeCup.hidePrizeCup();
 			int prizeLevel = gameManager.loadRacePrize(levelId);
 			switch(prizeLevel) {
@@ -69,16 +83,29 @@
 			
 			//ale czy nie jest to pojedynczy wyscig na ktory juz mam blokade? wtedy nie ma potrzeby :)
 			if (singleRaceLocation == false || hasWonPrize == false) {
-				// A single-race location locked by its own cup gets no lock prefab, yet still
-				// reports locked.
-				GameObject locked = (GameObject)Instantiate(gameManager.getLockedPrefab(), transform.position, transform.rotation);
-				locked.transform.parent = transform;
-				locked.transform.localScale = new Vector3(1f, 1f, 1f);
-				locked.transform.localPosition = lockedPosition;
+				// Only one lock prefab is kept, however often the state is refreshed.
+				if (lockedObject == null) {
+					lockedObject = (GameObject)Instantiate(gameManager.getLockedPrefab(), transform.position, transform.rotation);
+					lockedObject.transform.parent = transform;
+					lockedObject.transform.localScale = new Vector3(1f, 1f, 1f);
+					lockedObject.transform.localPosition = lockedPosition;
+				}
+			} else {
+				// A single-race location locked by its own cup shows no lock prefab, and drops one
+				// shown earlier, yet still reports locked.
+				removeLockedObject();
 			}
 			lockedFlag = true;
 		} else {
+			removeLockedObject();
 			lockedFlag = false;
 		}		
 	}
+	
+	void removeLockedObject() {
+		if (lockedObject != null) {
+			Destroy(lockedObject);
+			lockedObject = null;
+		}
+	}
 }
